The port window builds its list of COM ports once, when it opens. A USB or Bluetooth serial adapter plugged in afterwards cannot be chosen without closing and restarting the tool. A port that is pulled out stays in the list, and Connect still opens the settings window on it. The list should follow the hardware while the window is open, keeping the user's choice when that port is still there. Connect should refuse a port that has gone away and show the current list instead of opening the settings window on it.

Today ComSetting_Load does all the port work inline. It opens the SERIALCOMM registry key, walks SerialPort.GetPortNames(), marks each port whose SERIALCOMM device name contains "BthModem" as Bluetooth, adds a MyComboBoxItem per port, selects the first one and enables Btn_Connect only when there is at least one. Nothing calls that code again, so Cmb_COMPort is a snapshot taken at load. The registry key is also never closed, which is harmless for a single call but matters once the listing runs more than once.

The need comes from how this tool is probably used. The device is connected over a serial adapter or a Bluetooth serial link, and that link is often set up after the program is already running. With the snapshot, COM5 plugged in after the window opened is simply absent. The reverse case is worse: a port that disappears is still offered. Btn_Connect_Click then copies its name into mComNo and shows BT60Setting, whose Load opens the port and reads the settings while it drives Prg_Bar through SetProg. That presumably ends in an open failure on a port that no longer exists.

I want to move the listing into its own method, RefreshPortList, and call it from Load and whenever the device set changes. It remembers the selected item's text before clearing, because Btn_Connect_Click already treats SelectedItem.ToString() as the port name. It rebuilds the list between BeginUpdate and EndUpdate, reselects the item whose text matches, and otherwise falls back to index 0 when there are items. It sets Btn_Connect.Enabled exactly as before. The registry key goes into a using block so that each pass releases it. The Bluetooth test stays character for character, so the marking of Bluetooth ports does not change.

To learn about changes, I override WndProc and react to WM_DEVICECHANGE with a wParam of DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. Windows broadcasts these to top-level windows when a port device comes or goes, so the form needs no registration. A timer polling GetPortNames would also work. But it would rebuild the list every few seconds, and a rebuild while the drop-down is open would be irritating. It would also spend work when nothing changes. The message costs nothing until something happens. I call base.WndProc first so normal processing is untouched. I read wParam through ToInt64 before narrowing, so a 64-bit process never overflows on the conversion.

The broadcast is not guaranteed for every virtual port. Some Bluetooth serial ports probably appear or vanish without it, and an adapter can be pulled in the moment before the click. So Btn_Connect_Click checks the chosen name against a fresh GetPortNames() before it builds the settings window. If the name is missing, it refreshes the list and returns without opening BT60Setting. The user then sees the corrected list, and the button is disabled if no port is left. For a port that exists, the click behaves exactly as now: same fields, same order, same Show. The summary comments of Load and Btn_Connect_Click are updated, and the old description of the listing moves to the new method, where it stays true.

An example: the window opens with COM1 and COM3 present and COM3 chosen, and then an adapter arrives as COM5. Today the list stays COM1, COM3 until restart. With the change, the arrival message rebuilds it as COM1, COM3, COM5, and COM3 stays selected because its text matches. Suppose COM3 is then removed. Today COM3 remains selected and Connect opens the settings window on it. With the change, the removal message rebuilds the list as COM1, COM5, and since no item matches COM3, index 0 makes COM1 the selection.

Edge cases. WndProc can run before Load, because the handle exists by then. Cmb_COMPort and Btn_Connect come from InitializeComponent in the constructor, so an early refresh is safe, and Load simply lists again. If GetPortNames returns a name twice, the last matching item wins the selection, which is harmless. A rebuild while a BT60Setting window is open does not affect it, because that window already holds copies of the port name and the line settings. The baud, data bits, parity, stop bits and handshake combo boxes are left alone, and their indices are still passed on unchanged.

Callers keep what they have. Program.cs still constructs ComSetting with no arguments, BT60Setting still reaches Prg_Bar and the public SetProg, and the tests still create the form the same way. Nothing public is renamed, and the new members are private or a protected override of WndProc.

A test should pin down three things. First, sending a WM_DEVICECHANGE arrival to the form rebuilds Cmb_COMPort to match GetPortNames(). Second, a still-present selection survives a rebuild, and a missing one falls back to the first item. Third, Btn_Connect.Enabled follows whether the list is empty. The Connect guard is easiest to check by selecting an item whose name is not among the current ports and confirming that no settings window is shown and the list is rebuilt.

@@ -12,33 +12,16 @@
             InitializeComponent();
         }
 
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         /// <summary>
-        /// Lists the COM ports. SERIALCOMM maps each device to its port name, and a device whose
-        /// name contains "BthModem" is a Bluetooth link. Where the key is absent no port is one.
+        /// Fills the port list and picks the default line settings.
         /// </summary>
         private void ComSetting_Load(object sender, EventArgs e)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
-            foreach (string portName in SerialPort.GetPortNames())
-            {
-                bool fBlue = false;
-                if (key != null)
-                {
-                    foreach (string device in key.GetValueNames())
-                    {
-                        if (device.Contains("BthModem") && portName.Equals(key.GetValue(device)))
-                        {
-                            fBlue = true;
-                        }
-                    }
-                }
-                Cmb_COMPort.Items.Add(new MyComboBoxItem(portName, fBlue));
-            }
-            if (Cmb_COMPort.Items.Count > 0)
-            {
-                Cmb_COMPort.SelectedIndex = 0;
-            }
-            Btn_Connect.Enabled = (Cmb_COMPort.Items.Count > 0);
+            RefreshPortList();
 
             // The lists keep the order of the settings window's lists, whose indices are passed on.
             Cmb_BaudRate.SelectedIndex = 3;
@@ -49,14 +32,80 @@
         }
 
         /// <summary>
+        /// Lists the COM ports. SERIALCOMM maps each device to its port name, and a device whose
+        /// name contains "BthModem" is a Bluetooth link. Where the key is absent no port is one.
+        /// The port chosen before stays chosen while it is still present; otherwise the first one is.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string selected = (Cmb_COMPort.SelectedItem != null) ? Cmb_COMPort.SelectedItem.ToString() : null;
+            Cmb_COMPort.BeginUpdate();
+            Cmb_COMPort.Items.Clear();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+            {
+                foreach (string portName in SerialPort.GetPortNames())
+                {
+                    bool fBlue = false;
+                    if (key != null)
+                    {
+                        foreach (string device in key.GetValueNames())
+                        {
+                            if (device.Contains("BthModem") && portName.Equals(key.GetValue(device)))
+                            {
+                                fBlue = true;
+                            }
+                        }
+                    }
+                    MyComboBoxItem item = new MyComboBoxItem(portName, fBlue);
+                    Cmb_COMPort.Items.Add(item);
+                    if (selected != null && item.ToString() == selected)
+                    {
+                        Cmb_COMPort.SelectedItem = item;
+                    }
+                }
+            }
+            if (Cmb_COMPort.SelectedIndex < 0 && Cmb_COMPort.Items.Count > 0)
+            {
+                Cmb_COMPort.SelectedIndex = 0;
+            }
+            Cmb_COMPort.EndUpdate();
+            Btn_Connect.Enabled = (Cmb_COMPort.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Lists the ports again when a device arrives or is removed, so that a port plugged in
+        /// after the window opened can be chosen and one pulled out is no longer offered.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int eventType = (int)m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    RefreshPortList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the settings window on the chosen port. Its Load opens the port and reads the
-        /// settings with progress on Prg_Bar.
+        /// settings with progress on Prg_Bar. A port that has gone away is not opened; the list
+        /// is refreshed instead.
         /// </summary>
         private void Btn_Connect_Click(object sender, EventArgs e)
         {
+            string comNo = Cmb_COMPort.SelectedItem.ToString();
+            if (Array.IndexOf(SerialPort.GetPortNames(), comNo) < 0)
+            {
+                // The device went away without the list hearing of it.
+                RefreshPortList();
+                return;
+            }
             BT60Setting setForm = new BT60Setting();
             setForm.ComForm = this;
-            setForm.mComNo = Cmb_COMPort.SelectedItem.ToString();
+            setForm.mComNo = comNo;
             setForm.mBaudRate = (byte)Cmb_BaudRate.SelectedIndex;
             setForm.mDataBits = (byte)Cmb_DataBits.SelectedIndex;
             setForm.mParity = (byte)Cmb_Parity.SelectedIndex;
